The animated currency count is meant to last about a second whatever the amount, but it moves one unit per step and cannot step more than once per frame, so a gain of several hundred drags on for many seconds. Make every animated count finish in about one second, skipping numbers when the distance is large, while short counts look as they do now. If the view is hidden by a phase change mid-count, the text should settle on the final amount. Setting a new amount should interrupt only the count, not other coroutines on the component.

The count in SetCurrencyProgress is built around units. It takes the distance between the two values, divides one second by it, and then loops: write the value, move it by one, wait for that fraction of a second. The comment above the wait states the intent plainly, that a count lasts about one second whatever its length. For small distances that holds, and 10 to 14 with its 0.25 s steps is the example given.

It stops holding as soon as the wait per step is shorter than a frame. A coroutine that yields a WaitForSecondsRealtime is looked at again once per frame, so each unit costs at least one frame however small the requested wait is. Going from 0 to 600 asks for waits of roughly 0.0017 s, but it needs about 600 frames, which is around ten seconds at 60 frames per second. At 30 frames per second it is twice that. The length of the count therefore depends on the amount and on the frame rate, which is exactly what the division was supposed to prevent.

Even below that limit the timing is a little loose. Every wait starts afresh when the previous one is noticed to be over, so each step rounds up to a frame boundary and the overshoot adds up across the steps. A count of forty units ends later than a count of four. The root cause is the same in both cases: the loop measures steps and never looks at how much time has really passed.

So I want the loop to be driven by elapsed time. It remembers when it started, waits one frame at a time, works out which share of the duration has gone by, and shows the value that belongs to that share. The number of frames then only decides how many intermediate values the player sees, not how long the count takes. A slow device shows fewer numbers and still finishes on time, give or take one frame.

The alternative the present code suggests is to keep the waits and raise the step size, say by moving several units whenever the distance is above some limit. That needs a guess at the frame rate to choose the limit, it still accumulates the overshoot, and it has to take care not to step past the target, because the loop ends only on exact equality. Computing the value from time has none of these problems, since it is never derived from the previous value and the last one is returned outright.

For the clock I take Time.unscaledTime. The existing wait is a real-time one, and its comment says why: it keeps counting while Time.timeScale is 0. Time.time would quietly lose that and freeze the count on a paused game. The unscaled clock keeps the property, and because it is fixed within a frame, the start time and later readings are consistent with each other.

The rounding matters for short counts. I cut the share towards the start value instead of rounding to the nearest. With 10 to 14, progress 0.25 gives 11, 0.5 gives 12, 0.75 gives 13, and 14 appears only when progress reaches 1. That is the same sequence at the same moments as the 0.25 s steps give today, to within a frame. Rounding to nearest would show 14 from seven eighths onward and leave the last stretch idle.

With 0 to 600 the difference is large. After half a second at 60 frames per second the present loop has reached about 30; the new one shows 300, and it shows 600 as soon as the full second is over. Counting down works the same way, because the cast to long truncates towards zero: 14 to 10 shows 12 at half way and 10 at the end.

The arithmetic deserves some care, because a float cannot hold every integer above 2^24, and a balance in the tens of millions would wobble if the interpolation ran in float. I compute the distance as a long and multiply it in double, then cast back to int. The long also avoids an overflow in the subtraction when the two values lie very far apart. Since the result always lies between the two ints, the final cast is safe.

Equal values keep working without a special case. The text is written once with the start value, the loop condition is false at once, and the coroutine ends without yielding. That means it clears m_SetCurrencyProgress while StartCoroutine is still on the stack, so the field has to be assigned before the start and not afterwards. SetCurrency does it in that order, and a short comment there protects it from a later tidy-up.

The second gap is what happens when the phase changes during a count. The default branch calls Hide and does nothing about the running coroutine. If Hide deactivates the object, which I would still have to check in the base class, Unity stops the coroutine and the text keeps whatever number it was passing, so a later Show could present a wrong balance. If it does not, the count carries on behind a hidden view. Settling the text on the target just before Hide is right in both situations, and it only needs the target to be remembered next to the coroutine.

That settling must not use StopAllCoroutines, because it runs right beside Hide, and a base view may well run its own fade as a coroutine on the same component. StopCoroutine with the stored enumerator halts the count alone, and the field for it already exists. It makes sense for SetCurrency to go through the same helper: it then interrupts just the count too. The helper writes the old target for a moment, but the new text replaces it within the same call, so no frame ever draws it.

For callers the signature and its default argument remain as they are. UserInfo passes false for the animation, so it goes down the immediate path: any running count is ended and the new value is written straight away. The one visible difference is for animated counts over long distances, which now skip numbers. I keep the duration as a private constant, because one second is the value already in use and nothing here calls for tuning it per scene.

A play mode test should pin down the timing first: start an animated count from 0 to 600, wait slightly more than a second of real time, and expect the text to read 600. The same test with Time.timeScale at 0 guards the choice of clock. Further cases worth having are 10 to 14 showing 12 shortly after half a second, 14 to 10 ending on 10, equal values showing at once, an immediate value set during a count staying put afterwards, and a change to a hiding phase in mid-count leaving the final amount in the text.

@@ -1,7 +1,8 @@
 /*
- * Shows the player's currency in a text field, either set at once or counted one unit at a time
- * towards a new value, and plays an Earn or Idle clip on the view's Animator. The view is shown in
- * the main menu, shop, success, failure and subscription phases and is hidden in any other phase.
+ * Shows the player's currency in a text field, either set at once or counted towards a new value
+ * over a fixed time, and plays an Earn or Idle clip on the view's Animator. The view is shown in
+ * the main menu, shop, success, failure and subscription phases and is hidden in any other phase;
+ * a count still running at that moment jumps to its final value.
  * Its buttons open the IAP and subscription views, which are fetched once in Awake.
  */
 using System.Collections;
@@ -16,7 +17,13 @@
 
     private Animator m_CurrencyAnimator;
 
+    // Seconds an animated count lasts, whatever the distance between the two values.
+    private const float COUNT_DURATION = 1f;
+
+    // The running count and the value it ends on; the coroutine is null when nothing is counting.
     private IEnumerator m_SetCurrencyProgress;
+    private int m_CountTarget;
+
     IAPView m_IAPView;
 	SubscriptionView m_SubscriptionView;
 
@@ -55,6 +62,19 @@
 	}
 
 
+    /// <summary>
+    /// Ends the running count, if any, on its final value. Only the count is stopped; other
+    /// coroutines on this component are left alone.
+    /// </summary>
+    private void FinishCurrencyCount() {
+        if (m_SetCurrencyProgress == null)
+            return;
+
+        StopCoroutine(m_SetCurrencyProgress);
+        m_SetCurrencyProgress = null;
+        m_CurrencyText.text = m_CountTarget.ToString();
+    }
+
     protected override void OnGamePhaseChanged(GamePhase _Gamephase) {
         switch (_Gamephase) {
             case GamePhase.MAIN_MENU:
@@ -73,50 +93,69 @@
 				Show();
 				break;
 			default:
-                // Other phases hide the view only when it is currently showing.
-                if (m_Visible)
+                // Other phases hide the view only when it is currently showing. A running count is
+                // settled first, so the text is not left on a passing value.
+                if (m_Visible) {
+                    FinishCurrencyCount();
                     Hide();
+                }
                 break;
         }
     }
 
     /// <summary>
-    /// The coroutine object is built on every call, but only started when animation is requested;
-    /// a count still running is stopped first, so it cannot overwrite the new value.
+    /// Shows the new value at once, or counts to it from the start value when animation is
+    /// requested; a count still running is ended first, so it cannot overwrite the new value.
     /// </summary>
     public void SetCurrency(int _StartValue, int _NewValue, bool _ProgressAnim = false) {
-        StopAllCoroutines();
+        FinishCurrencyCount();
+
+        if (!_ProgressAnim) {
+            m_CurrencyText.text = _NewValue.ToString();
+            return;
+        }
+
+        // Both fields are set before the start, because a count between equal values already ends
+        // (and clears the coroutine field) inside StartCoroutine.
+        m_CountTarget = _NewValue;
         m_SetCurrencyProgress = SetCurrencyProgress(_StartValue, _NewValue);
-        if(_ProgressAnim)
-            StartCoroutine(m_SetCurrencyProgress);
-        else
-            m_CurrencyText.text = _NewValue.ToString();
+        StartCoroutine(m_SetCurrencyProgress);
     }
 
     private IEnumerator SetCurrencyProgress(int _StartValue, int _ValueToReach){
-        float durationPerValue = 1; // seconds
+        // Unscaled time keeps counting even while Time.timeScale is 0.
+        float startTime = Time.unscaledTime;
 
-        int value = _StartValue;
-        int diff = _ValueToReach - _StartValue;
-        // The wait per step is one second divided by the distance, so a count lasts about one
-        // second whatever its length; 10 to 14 waits 0.25 s per step and shows 10, 11, 12 and 13,
-        // then 14.
-        float timeBetweenValue = Mathf.Abs(durationPerValue/diff);
+        int shownValue = _StartValue;
+        m_CurrencyText.text = shownValue.ToString();
 
-        bool isPositiv = diff > 0;
+        // The value follows the elapsed time, not the number of steps, so a long count skips
+        // numbers instead of lasting longer. When both values are equal the loop never runs.
+        while(shownValue != _ValueToReach){
+            yield return null;
 
-        // When both values are equal the loop never runs, so the infinite wait that comes from
-        // dividing by a zero distance is never used and only the final value is written.
-        while(value != _ValueToReach){
-            m_CurrencyText.text = value.ToString();
-
-            value += isPositiv ? 1 : -1;
-
-            // A real-time wait keeps counting even while Time.timeScale is 0.
-            yield return new WaitForSecondsRealtime(timeBetweenValue);
+            float progress = (Time.unscaledTime - startTime) / COUNT_DURATION;
+            int value = GetCountValue(_StartValue, _ValueToReach, progress);
+            if (value != shownValue) {
+                shownValue = value;
+                m_CurrencyText.text = shownValue.ToString();
+            }
         }
 
-        m_CurrencyText.text = _ValueToReach.ToString();
+        m_SetCurrencyProgress = null;
+    }
+
+    /// <summary>
+    /// Returns the value to show at a progress between 0 and 1. The share is cut towards the start
+    /// value, so 10 to 14 shows 11, 12 and 13 at each quarter and 14 only at the end.
+    /// </summary>
+    private static int GetCountValue(int _StartValue, int _ValueToReach, float _Progress) {
+        if (_Progress >= 1f)
+            return _ValueToReach;
+
+        // Long and double keep large amounts exact, which float arithmetic would not.
+        long diff = (long)_ValueToReach - _StartValue;
+        return (int)(_StartValue + (long)(diff * (double)_Progress));
     }
 
     public void OnIAPButton() {
